Search results come out in catalogue order however well they fit the typed text. A song whose title is exactly what the user typed can sit far below songs that merely contain those letters in the middle of a word, so the user has to scroll to reach the obvious hit.

List the closest matches first: exact title, then title beginning with the query, artist beginning with it, whole-word beginnings, and everything else. Equally good matches keep catalogue order, whatever route the typing took. The same songs must be found as today, and an empty search still lists them in catalogue order.

The present search is purely a yes or no question. `_SearchWithFilter` walks the list it is given, and `_FilteredSong` either rejects a song or passes it to `SearchedSongsObjects`, which appends the ID to `_pooledObjectsName` at once. The results therefore have the order of the input list, and nothing about the quality of a match survives the pass.

That matters because matching uses `Contains`, which is generous. Take a catalogue holding "All My Love", "Clover", "Love" and "Lovely Day" in that order, with artists that play no part. For the query "love" all four names contain the word, so `foundedWords` is 1 for each, equal to `arrayCount`, and the grid IDs come out in exactly that order. The song actually called "Love" is third, behind "Clover", which only has the letters inside another word. With a large catalogue the gap can be many rows.

The counters in `_FilteredSong` look as though they already grade matches, but they do not. The loop returns as soon as one word is found in neither field, so by the time the counts are read every word is in the name or the artist. Either one count equals `arrayCount`, or both are non-zero, and both branches do the same thing. The whole ending amounts to "add it unless its ID is already listed". I can state the rule that way and lose no song.

What I want is a small ordered set of ranks rather than a numeric score. A weighted score needs weights that nobody can justify, and it makes it hard to say why one song beats another. Five ranks can be explained in a sentence each: the name is the query, the name begins with it, the artist begins with it, every word begins some word of the name or artist, and anything else that matches. The enum `MatchRank` holds them best first, so its order is the order of the results.

Putting an artist prefix above scattered word starts is a judgement. Someone typing the first letters of an artist most likely wants that artist's songs together, ahead of titles that have the word somewhere in the middle. Names still come before artists, since this is a list of songs. If that choice proves wrong, swapping two enum members changes it.

With the same four songs, the new lines give "Love" `ExactName`, "Lovely Day" `NameStart`, "All My Love" `WordStart` because a space precedes the match, and "Clover" `Inside` because the letter "c" does. The list becomes "Love", "Lovely Day", "All My Love", "Clover". The same four IDs are there, so the result count does not move.

The mixed case described in the present comment needs care too. For "love queen", a song named "One Love" by "The Queens" has one word in each field, counts 1 and 1, and gets in through the second branch today. Under the new rule both words are found, so it is still accepted. Neither field begins with the whole phrase, but "love" begins a word of the name and "queen" begins a word of the artist, so it lands in `WordStart`. Checking each word against both fields is what keeps such a query from sinking to the bottom.

The subtle part is `_tempSongInfo`. Its summary says the next search reuses those hits as input when the query only grows. If I stored them in ranked order, the rank from an earlier query would leak into the ties of a later one. Suppose the catalogue has "Blue Moon" and then "Moon Blue". For "m" the second ranks higher, as its name starts with the letter. For "m b" both are plain word starts and should be in catalogue order, yet a list carried over in ranked order would give "Moon Blue" first, while a fresh search would give "Blue Moon". The same text must not produce two orders, so `_tempSongInfo` keeps the order of the pass and only the IDs for the grid are ranked.

To get a stable order I collect the IDs into one list per rank and then join the lists. `List.Sort` is not stable, so ties would be shuffled unless I also carried each song's position. Buckets avoid that: each is filled in input order, and joining them best first is all the ordering there is. It also adds no sorting cost to a search that runs while the user types. The bucket lists live in a field and are cleared at the start of each pass, and their number is taken from the enum so the two cannot drift apart.

An empty query has to stay as it is. Today it splits into one empty word, which every name contains, so everything that passes the filter is listed. Ranking naively on an empty phrase would be wrong in a quiet way: a song with an empty name would count as an exact match and jump ahead. I drop empty entries when splitting, so an empty or blank query has no words at all, the word loop rejects nothing, and `_GetMatchRank` gives every song the same rank. One bucket in input order is the present listing.

Dropping empty entries helps with doubled spaces as well. "love  me" currently yields an empty middle word that matches anything, which is harmless for a yes or no answer but would break a comparison of whole phrases. Joining the words again with single spaces gives "love me", so "Love Me Tomorrow" still ranks as a name that starts with the query. The set of songs found is unaffected, since the empty word never rejected any.

For the start of a word I look at the character before each occurrence and accept the position when it is the first one or when that character is neither a letter nor a digit. That handles brackets and hyphens, so "live" begins a word in "Anthem (Live)". It has to look past the first occurrence: in "Clover Love" the first "love" is buried but the second is a proper word. The apostrophe in "don't" makes the "t" count as a word start, which I accept, as it only nudges a rank and never decides whether a song is found.

The duplicate guard becomes simpler. Currently `_tempSongInfo.Contains` is checked first and the ID afterwards, and the `Remove` on rejection has nothing to remove, because a song that was already in the list has returned by then. Checking `_alreadyContainsSongs` at the top covers a repeated song, as every hit records its ID there together with the song itself. Appending to `_pooledObjectsName` still relies on that list being empty when a pass begins, just as it does today. Whether the grid shows IDs strictly in the order given is worth confirming; it probably does, since the list is what it receives.

Tests should pin down the order for "love" on the four songs above, ties in catalogue order, and an empty and a blank query returning the untouched order. The most valuable one compares two routes to "m b", typed letter by letter and searched afresh, and expects identical lists. Another should check that the mixed name and artist query still finds its song, and that a repeated ID is listed once. A last one should confirm that the set of IDs for a few queries equals a plain containment check over the catalogue, so that ranking never costs a hit.

@@ -1,6 +1,7 @@
 /*
  * Search screen that filters the song catalogue by the typed text and a dropdown filter, then
- * hands the matching song IDs to ScrollerGridContainer. Each edit of the text restarts a 3-second
+ * hands the matching song IDs to ScrollerGridContainer, best match first and in catalogue order
+ * among equally good matches. Each edit of the text restarts a 3-second
  * delayed analytics event and runs SearchSongs right away. SearchSongs narrows the previous hits
  * when the new query extends the old one, and searches the full sorted catalogue otherwise. While
  * idle, the view opens the on-screen keyboard and checks every half second whether to purge
@@ -23,6 +24,24 @@
 {
     public class SearchView : ControllerView
     {
+        /// <summary>
+        /// How well a song matches the query. The results are listed in the order of these
+        /// members, so the best match has to stay first.
+        /// </summary>
+        enum MatchRank
+        {
+            /// <summary>The song name is the query.</summary>
+            ExactName,
+            /// <summary>The song name begins with the query.</summary>
+            NameStart,
+            /// <summary>The artist begins with the query.</summary>
+            ArtistStart,
+            /// <summary>Every typed word begins a word of the name or the artist.</summary>
+            WordStart,
+            /// <summary>At least one typed word is only found inside another word.</summary>
+            Inside
+        }
+
         [Header("View")]
         [SerializeField] ScrollerGridContainer _scrollerGridContainer;
         [SerializeField] Dropdown _dropDownFilter;
@@ -72,11 +91,12 @@
 
         /// <summary>
         /// Songs that matched the last search. The next search reuses them as its input when the
-        /// query only grows.
+        /// query only grows, so they stay in catalogue order and are never sorted by rank.
         /// </summary>
         List<SongInfo> _tempSongInfo = new List<SongInfo>();
         /// <summary>
-        /// IDs of the current results. These go to the grid, and their count goes to analytics.
+        /// IDs of the current results, best match first. These go to the grid, and their count
+        /// goes to analytics.
         /// </summary>
         List<string> _pooledObjectsName = new List<string>();
 
@@ -93,6 +113,15 @@
         /// IDs already added during the current search, so a song is never listed twice.
         /// </summary>
         List<string> _alreadyContainsSongs;
+
+        /// <summary>
+        /// IDs found during the current search, one list per MatchRank. Each list is filled in
+        /// catalogue order, which keeps equally good matches in that order.
+        /// </summary>
+        readonly List<string>[] _rankedSongIDs = Enum.GetValues(typeof(MatchRank))
+            .Cast<MatchRank>()
+            .Select(rank => new List<string>())
+            .ToArray();
 
 
         public string PreviousSearch { set => _previousSearch = value; }
@@ -384,11 +413,17 @@
         {
             _tempSongInfo.Clear();
 
-            // The query is lowercased, trimmed and split on single spaces. An empty query gives
-            // one empty word, which every name contains, so an empty field lists every song that
-            // passes the filter.
+            foreach (List<string> rankedIDs in _rankedSongIDs)
+                rankedIDs.Clear();
+
+            // The query is lowercased, trimmed and split on spaces, ignoring repeated ones. An
+            // empty query gives no words, so nothing is rejected and an empty field lists every
+            // song that passes the filter.
             string searchValueFormated = _searchSongValue.ToLower().TrimEnd().TrimStart();
-            string[] arrayFormatedSearch = searchValueFormated.Split(' ');
+            string[] arrayFormatedSearch = searchValueFormated.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The whole query with single spaces, compared against the start of names and artists.
+            string searchPhrase = string.Join(" ", arrayFormatedSearch);
 
             foreach (var song in listToSearch)
             {
@@ -397,85 +432,98 @@
                 if (_filterType == FilterValueType.NoFilter ||
                     (song.filterValue & _filterType) > 0)
                 {
-                    _FilteredSong(song, arrayFormatedSearch);
+                    _FilteredSong(song, arrayFormatedSearch, searchPhrase);
                 }
             }
-        }
-
-        /// <summary>
-        /// Get Search the filtered song, check what containt in the string name
-        /// </summary>
-        void _FilteredSong(SongInfo filteredSong, string[] arrayFormatedSearch)
+
+            // Joining the lists from the best rank to the worst gives the final order.
+            foreach (List<string> rankedIDs in _rankedSongIDs)
+                _pooledObjectsName.AddRange(rankedIDs);
+        }
+
+        /// <summary>
+        /// Add the song to the results when every typed word is found in its name or its artist
+        /// </summary>
+        void _FilteredSong(SongInfo filteredSong, string[] arrayFormatedSearch, string searchPhrase)
         {
             string songID = filteredSong.id;
+
+            // Skips a song that appears twice in the list being searched.
+            if (_alreadyContainsSongs.Contains(songID))
+                return;
+
             string songName = filteredSong.name.ToLower();
             string songArtist = filteredSong.artist.ToLower();
 
-            int foundedWords = 0;
-            int foundedArtistWords = 0;
-
-            int arrayCount = arrayFormatedSearch.Length;
-
-            // Because _tempSongInfo was cleared at the start of this pass, this skips a song that
-            // appears twice in the list being searched.
-            bool alreadyContains = _tempSongInfo.Contains(filteredSong);
-
-            //Check if is contains already object
-            if (alreadyContains && _tempSongInfo.Count > 0)
-                return;
-
-            //Check all element
-            for (int i = 0; i < arrayFormatedSearch.Length; i++)
-            {
-                bool semiWordFromName = songName.Contains(arrayFormatedSearch[i]);
-                bool semiWordFromArtist = songArtist.Contains(arrayFormatedSearch[i]);
-
-                if (semiWordFromName)
-                {
-                    foundedWords++;
-                }
-
-                if (semiWordFromArtist)
-                {
-                    foundedArtistWords++;
-                }
-
-                // One word found in neither the name nor the artist rejects the song at once.
-                if (!semiWordFromName && !semiWordFromArtist)
-                {
-                    _tempSongInfo.Remove(filteredSong);
+            // One word found in neither the name nor the artist rejects the song at once. The
+            // words may be spread over both: "love queen" accepts a song with "love" only in the
+            // title and "queen" only in the artist.
+            foreach (string word in arrayFormatedSearch)
+            {
+                if (!songName.Contains(word) && !songArtist.Contains(word))
                     return;
-                }
-            }
-
-            if (arrayCount == 0) return;
-
-            // Since every word was found in the name or the artist, a song reaching here has
-            // either all words in one field or some in each, so it is added unless its ID is
-            // already listed. For example, "love queen" with "love" only in the title and "queen"
-            // only in the artist counts 1 and 1 and is accepted by the second branch.
-            if (foundedWords == arrayCount || foundedArtistWords == arrayCount)
-            {
-                if (!_alreadyContainsSongs.Contains(songID))
-                    SearchedSongsObjects(songID, filteredSong);
-
-            }
-            else if (foundedWords != 0 && foundedArtistWords != 0 && !_alreadyContainsSongs.Contains(songID))
-            {
-                SearchedSongsObjects(songID, filteredSong);
-            }
+            }
+
+            MatchRank rank = _GetMatchRank(songName, songArtist, arrayFormatedSearch, searchPhrase);
+            SearchedSongsObjects(songID, filteredSong, rank);
+        }
+
+        /// <summary>
+        /// Rank a song that is already known to match. The name and the artist must be lowercase.
+        /// </summary>
+        MatchRank _GetMatchRank(string songName, string songArtist, string[] arrayFormatedSearch, string searchPhrase)
+        {
+            // Without any word all songs share one rank, which leaves the catalogue order as it is.
+            if (arrayFormatedSearch.Length == 0)
+                return MatchRank.Inside;
+
+            if (songName == searchPhrase)
+                return MatchRank.ExactName;
+
+            if (songName.StartsWith(searchPhrase, StringComparison.Ordinal))
+                return MatchRank.NameStart;
+
+            if (songArtist.StartsWith(searchPhrase, StringComparison.Ordinal))
+                return MatchRank.ArtistStart;
+
+            foreach (string word in arrayFormatedSearch)
+            {
+                if (!_BeginsAnyWord(songName, word) && !_BeginsAnyWord(songArtist, word))
+                    return MatchRank.Inside;
+            }
+
+            return MatchRank.WordStart;
+        }
+
+        /// <summary>
+        /// Check if the typed word is found at the beginning of any word of the text
+        /// </summary>
+        bool _BeginsAnyWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+
+            // Later occurrences count too: "clover love" has "love" inside a word first.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Add the filtered song to the search results
         /// </summary>
-        void SearchedSongsObjects(string songId, SongInfo filteredSong)
-        {
-            // A hit is recorded in three places: the duplicate guard, the grid IDs and the
+        void SearchedSongsObjects(string songId, SongInfo filteredSong, MatchRank rank)
+        {
+            // A hit is recorded in three places: the duplicate guard, the IDs of its rank and the
             // narrowing list.
             _alreadyContainsSongs.Add(songId);
 
-            _pooledObjectsName.Add(songId);
+            _rankedSongIDs[(int)rank].Add(songId);
             _tempSongInfo.Add(filteredSong);
         }
 
